The chapter carousel tests only cover input that succeeds. The touch test makes a single swipe that lands on the next card, so nothing checks a swipe too short to reach another card, or one that pulls past the first or last card. The menu test sees that a navigation press at the first chapter is refused, but not that the selection stays put. Please cover these boundary cases so that a carousel that drifts, overshoots or stops between cards fails a test. Also confirm that swiping alone never loads a chapter. Keep all existing checks.

The touch test currently performs one gesture. It sets a touch, drags from x 200 to x 50, releases, runs for a second and expects a normalized position of 0.5. That is the easy case: the finger travels 150 pixels and the scroll ends at the middle of its range. A carousel that only ever advanced by one card on release, whatever the distance, would pass it. So would one that handled an overshoot badly, because no swipe ever leaves the range.

The menu test has a smaller version of the same gap. At Highway it asserts that Nav(3) returns false and goes straight on to holding the axis. The return value says the press was refused, but nothing at that point says what is selected afterwards. I want the title read again there, after a second of running, so that a late change of selection would also show. With correct behaviour it reads Highway before and after; if the selection had slipped to another chapter, the new assertion would name it at the spot where it went wrong instead of leaving it to a later check.

For touch, the interesting inputs are a swipe that is too short, a pull past the start, and a swipe past the end. I take 20 pixels, x 200 to 180, for the short one. The long drag of 150 pixels settles at 0.5, so the scrollable range is probably around 300 pixels, and 20 pixels would move the position to roughly 0.07. That is much nearer to 0 than to 0.5, so the carousel should return to 0. Today this input is never tried; with the new steps, a carousel that stays at 0.07 or jumps to 0.5 fails, since the comparison is to two decimals.

The pull past the start goes from x 50 to 200 while the scroll already rests at 0, and must come back to 0. At the other end, a second 150-pixel swipe from 0.5 should settle at 1, and a third one has nowhere to go and must also end at 1. Asserting after each of them matters, because if only the last position were checked, a skipped or doubled step could hide behind the limit of the range. A swipe back from the end then returns to 0.5, which also exercises the reverse direction between two real positions.

I considered a separate test for these boundaries. It would need its own copy of the viewport, scroll and carousel setup, or a builder pulled out for two callers, and the existing test already has a carousel resting at the start. Extending the sequence there is smaller, and coming back to 0.5 leaves the scroll where the single swipe used to leave it, so the click that follows starts from the same position as before.

Six swipes written out as touch, drag, release and run would bury the coordinates that matter, so one small helper performs a whole gesture, including the one-second wait for the snap. Besides the scroll rect, it takes only the start and end x; y stays at 50, as in the present drag. I make it an instance method, because Run comes from the base class and I do not want to rely on it being static.

Before the click I also assert that Entrance_BASE_LEVEL is not loaded. The existing check after the click only shows that the scene is loaded by then, which a drag mistaken for a press on a card could also bring about. This assumes the booted menu does not load that scene itself, which probably holds, since otherwise the later check would prove nothing.

Two comments need to follow. The opening one describes the second test as a single swipe to a card, and the setup note speaks of "the" 150-pixel drag, which is no longer unique and reaches 0.5 only from the start of the range. The inertia, snap velocity and snap speed settings stay as they are, because every expected position rests on them.

@@ -1,9 +1,10 @@
 /*
  * Exercises chapter selection and tutorial prompts in a booted menu world. The first test drives a
  * view-based carousel with axis and navigation input and loads the chosen chapter. The second test
- * swipes a touch carousel until it snaps to a card, then clicks that card's button to load its
- * chapter. The third test checks that one tutorial prompt fades in and out and another slides into
- * place. Card, Handler and Title are shared builders. Each test calls Boot, then builds its
+ * swipes a touch carousel back and forth, including swipes that are too short or run past either
+ * end, then clicks a card's button to load its chapter. The third test checks that one tutorial
+ * prompt fades in and out and another slides into place. Card, Handler and Title are shared
+ * builders, and Swipe is one complete touch drag. Each test calls Boot, then builds its
  * objects inside Scene before driving input and time.
  */
 using Norvonor.LPEngine.MVC;
@@ -46,6 +47,15 @@
             => Action<ChapterSelectCarouselItemHandler>(null, ("_transitionOutArgs", Action<FadeTransitionArgs>(null, ("_duration", 0.3f))), ("_context", context));
 
         private static string Title(CarouselUI carousel) => ((ChapterSelectCarouselItem)carousel.GetCurrentSelection()).GetData().ChapterTitle;
+
+        /// <summary>Drags one finger horizontally, lifts it and gives the carousel a second to settle.</summary>
+        private void Swipe(ScrollRect scroll, float fromX, float toX)
+        {
+            UnityHost.SetTouch(0, Vector2.zero);
+            UnityHost.Drag(scroll.gameObject, new Vector2(fromX, 50), new Vector2(toX, 50));
+            UnityHost.ReleaseTouch(0);
+            Run(1f);
+        }
 
         [Fact]
         public void TheCarouselMovesWithMenuNavAndLoadsTheChosenChapter()
@@ -71,6 +81,9 @@
 
             Assert.Equal("Highway", Title(carousel));
             Assert.False(Nav(3));
+            // The refused press must not move the selection later either.
+            Run(1f);
+            Assert.Equal("Highway", Title(carousel));
             // While the axis is held, the carousel moves and plays a UI sound. The sound has
             // stopped 0.3 s later and is playing again after another 0.3 s, which shows that a
             // held axis repeats the move.
@@ -118,9 +131,9 @@
                 var view = Ui("Viewport");
                 view.sizeDelta = new Vector2(300, 100);
                 scroll = Add<ScrollRect>(view.gameObject, ("m_Content", content = Ui("Content", view)), ("m_Vertical", false), ("m_Inertia", false));
-                // Inertia is off and the minimum snap velocity is 1e9. The 150-pixel drag (x 200
-                // to 50) is then expected to settle the scroll at the middle of its range,
-                // normalized 0.5.
+                // Inertia is off and the minimum snap velocity is 1e9. From the start of the range,
+                // a 150-pixel drag (x 200 to 50) is then expected to settle the scroll at the
+                // middle, normalized 0.5.
                 Ui<TouchCarouselUI>("Touch", null, ("_itemTemplate", Card(Handler())), ("_scroll", scroll), ("_carouselItemParent", content), ("_minimumSnapVelocity", 1e9f), ("_anchorSnapSpeed", 10f));
                 Ui<RandomStringText>("Tip", null, ("_text", tip = Ui<TextMeshProUGUI>("Text")), ("_strings", new[] { "Rest", "Look up" }));
             });
@@ -128,11 +141,26 @@
             Assert.Contains(tip.text, new[] { "Rest", "Look up" });
             Assert.Equal(0f, scroll.horizontalNormalizedPosition, 2);
 
-            UnityHost.SetTouch(0, Vector2.zero);
-            UnityHost.Drag(scroll.gameObject, new Vector2(200, 50), new Vector2(50, 50));
-            UnityHost.ReleaseTouch(0);
-            Run(1f);
+            // A swipe too short to reach the next card, and a pull past the start, both settle
+            // back on the first card.
+            Swipe(scroll, 200, 180);
+            Assert.Equal(0f, scroll.horizontalNormalizedPosition, 2);
+            Swipe(scroll, 50, 200);
+            Assert.Equal(0f, scroll.horizontalNormalizedPosition, 2);
+
+            // Full swipes go to the middle and then to the end. One more has nowhere to go and
+            // stays at the end, and a swipe back returns to the middle.
+            Swipe(scroll, 200, 50);
             Assert.Equal(0.5f, scroll.horizontalNormalizedPosition, 2);
+            Swipe(scroll, 200, 50);
+            Assert.Equal(1f, scroll.horizontalNormalizedPosition, 2);
+            Swipe(scroll, 200, 50);
+            Assert.Equal(1f, scroll.horizontalNormalizedPosition, 2);
+            Swipe(scroll, 50, 200);
+            Assert.Equal(0.5f, scroll.horizontalNormalizedPosition, 2);
+
+            // Swiping alone never loads a chapter.
+            Assert.False(SceneManager.GetSceneByName("Entrance_BASE_LEVEL").isLoaded);
             // The second card's button uses the handler passed through Card(Handler()), which
             // loads that card's chapter.
             UnityHost.Click(content.GetChild(1).Find("Root/Button").gameObject);
